The bench-visit test only ever tries one fare. It sets the model's extra charge to 500 and checks for 500 everywhere, so it cannot tell a charge that follows the model's setting from one that happens to equal 500. A second fare should go through the same steps and get the same checks.

The test also puts the shared model's extra charge back to 0 only as its last line. Any failed check before that leaves the charge set for later tests. The reset should happen whether the checks pass or fail.

The test takes a guest from NewGuest(6), which hands back a customer whose visit_ is a bench at the visit's first step. It then sets bench.model_.extraCharge_ to 500 and ticks through the visit. The checks are that lngs[0] stays put for 79 ticks and rises by 500 on the 80th, that guest.money_ falls by 500, and that satisfaction_ becomes the bench's quality. The newest effect must have fields 0 and 8 equal to 0 and 500. The guest must still be on the bench after tick 100 and gone after tick 101, and the effect must disappear 29 ticks after it was made. The last line sets extraCharge_ back to 0, and the comment explains why: the model object is shared with later tests.

Because 500 is the only fare the test uses, every money check compares against that literal. The same result would come from a visit that always takes 500, or from one that takes some fixed base price that happens to match. The test says the charge comes from the model's extra charge, but it never changes that input. It should run with more than one fare and compare each money figure against the fare it set.

The second weakness is the reset. xUnit stops a test method at the first failed Assert by throwing, so the last line never runs if anything before it fails. The model's extraCharge_ then stays at 500 for whatever runs next on the same shared data. The visit test in this class calls NewGuest, which starts a quiet new game, but the comment says the model object outlives that. So the leak is real, and a failure in this test could make unrelated tests fail in confusing ways.

For the first problem, the code suggests two routes. I could write a second near-copy of the method with another number, or turn the method into an xUnit theory that takes the fare as a parameter. A copy would repeat about thirty lines of tick counting and drift over time. A theory keeps one body and lets each fare show up as its own case in the results. xUnit already comes in through the file's using line, so [Theory] and [InlineData] need no new import. The method name stays, and it gains an int charge parameter.

I pick 500 and 120 as the fares. Keeping 500 means the current case still runs exactly as it does now. The second fare should be clearly different and not a multiple that could hide a scaling mistake. It should also stay below 500, because the current case already needs the guest to carry at least 500 to pay. So a smaller fare is probably still affordable, and the test does not wander into a case where the guest cannot pay. I avoid 0 on purpose. With no charge, the visit might add no money effect at all, and the checks on the effect and its removal would then test something the current lines do not promise.

With the fare as a parameter, every place that names 500 now names charge. That covers the value written to extraCharge_, the expected lngs[0] of money + charge, the expected guest money of guestMoney - charge, and the expected effect fields { 0, charge }. The comments describing the 80th tick say "the charge" instead of 500, so they stay true for both cases. The timing comments do not depend on the fare and stay as they are. That covers use time 100, the charge on step 80, the end after step 100 and the 30-frame effect.

For the reset, I wrap everything after the write to extraCharge_ in try/finally, and the finally sets it back to 0. I considered keeping the value that was there before and restoring it. But the current line resets to 0, and I would have to give the saved value a type without seeing how the field is declared. Keeping 0 keeps today's result for later tests exactly as it is. The comment about shared state moves next to the try and now also says why the reset sits in finally. The write itself stays before the try, so the finally never resets a charge the test never set.

Here are the two cases. With charge 500, lngs[0] goes from money to money + 500 on tick 80, guest.money_ goes from guestMoney to guestMoney - 500, and the last effect reads 0 in field 0 and 500 in field 8. That is exactly what the current lines check. With charge 120, the same tick should lift lngs[0] to money + 120, leave the guest with guestMoney - 120, and give an effect with 0 and 120. The current test cannot express that case. If the visit ignored extraCharge_ and always took 500, the 120 case would fail on the lngs[0] check.

Nothing else in the method changes meaning. Tick(79) before the charge, Tick(1) for it, Tick(20) while still visiting, Tick(1) for leaving, and then Tick(7) and Tick(1) for the effect's lifetime all stay in the same order with the same counts. The effect checks still expect exactly one effect after the extra seven ticks and none after one more. Those depend only on the effect's frame count, not on the amount. NewGuest, Tick, RunTo and the other tests are untouched.

What the new cases pin down is that the charge step moves exactly the model's extra charge from the guest to lngs[0], and that the money effect carries that same amount. The finally makes sure a failure in either case still leaves the shared model clean for the next case and the tests after it.

@@ -164,42 +164,50 @@
 			}
 		}
 
-		[Fact]
-		public void AVisitChargesAtItsChargeStepPaysSatisfactionAndEndsAfterItsEndStep()
+		// Two fares show that the charge, the guest's loss and the money effect follow the
+		// model's extra charge rather than a fixed amount.
+		[Theory]
+		[InlineData(500)]
+		[InlineData(120)]
+		public void AVisitChargesAtItsChargeStepPaysSatisfactionAndEndsAfterItsEndStep(int charge)
 		{
 			AppData apdat = AppData.GetInstance();
 			Human guest = NewGuest(6);
 			Building bench = guest.visit_;
-			bench.model_.extraCharge_ = 500;
-			long money = apdat.save_.lngs[0];
-			int guestMoney = guest.money_;
-			// Use time 100: the charge on step 80, satisfaction on step 30, the end after step 100.
-			Tick(79);
-			Assert.Equal(money, apdat.save_.lngs[0]);
-			Tick(1);
-			// Ticks 1 to 79 leave lngs[0] alone. The 80th moves 500 from the guest to lngs[0],
-			// sets satisfaction to the bench's quality and adds an effect whose fields 0 and 8 are
-			// 0 and 500.
-			Assert.Equal(money + 500, apdat.save_.lngs[0]);
-			Assert.Equal(guestMoney - 500, guest.money_);
-			Assert.Equal(bench.GetQuality(), guest.satisfaction_);
-			int[] effect = (int[])apdat.effect_.ElementAt(apdat.effect_.Size() - 1);
-			Assert.Equal(new int[]{ 0, 500 }, new int[]{ effect[0], effect[8] });
-			Tick(20);
-			Assert.Same(bench, guest.visit_);
-			// Still visiting after tick 100, the guest leaves on tick 101, which empties the
-			// bench.
-			Tick(1);
-			Assert.Null(guest.visit_);
-			Assert.Equal(0, bench.humans_.Size());
-			// The money effect goes after its 30 frames.
-			Tick(7);
-			// The effect made on tick 80 is still there 28 ticks later and gone after the 29th.
-			Assert.Equal(1, apdat.effect_.Size());
-			Tick(1);
-			Assert.Equal(0, apdat.effect_.Size());
-			// The charge is reset because the model object is shared with later tests.
-			bench.model_.extraCharge_ = 0;
+			bench.model_.extraCharge_ = charge;
+			// The charge is reset in finally because the model object is shared with later
+			// tests, so a failed check here must not leave it set.
+			try {
+				long money = apdat.save_.lngs[0];
+				int guestMoney = guest.money_;
+				// Use time 100: the charge on step 80, satisfaction on step 30, the end after step 100.
+				Tick(79);
+				Assert.Equal(money, apdat.save_.lngs[0]);
+				Tick(1);
+				// Ticks 1 to 79 leave lngs[0] alone. The 80th moves the charge from the guest to
+				// lngs[0], sets satisfaction to the bench's quality and adds an effect whose fields
+				// 0 and 8 are 0 and the charge.
+				Assert.Equal(money + charge, apdat.save_.lngs[0]);
+				Assert.Equal(guestMoney - charge, guest.money_);
+				Assert.Equal(bench.GetQuality(), guest.satisfaction_);
+				int[] effect = (int[])apdat.effect_.ElementAt(apdat.effect_.Size() - 1);
+				Assert.Equal(new int[]{ 0, charge }, new int[]{ effect[0], effect[8] });
+				Tick(20);
+				Assert.Same(bench, guest.visit_);
+				// Still visiting after tick 100, the guest leaves on tick 101, which empties the
+				// bench.
+				Tick(1);
+				Assert.Null(guest.visit_);
+				Assert.Equal(0, bench.humans_.Size());
+				// The money effect goes after its 30 frames.
+				Tick(7);
+				// The effect made on tick 80 is still there 28 ticks later and gone after the 29th.
+				Assert.Equal(1, apdat.effect_.Size());
+				Tick(1);
+				Assert.Equal(0, apdat.effect_.Size());
+			} finally {
+				bench.model_.extraCharge_ = 0;
+			}
 		}
 
 		[Fact]
